While a building is being rotated in 2D, the preview marks the cursor but not the point the building turns about. That point can only be guessed from where the lines meet. Mark it clearly, so users can check the pivot before they confirm the rotation.

In 2D, the preview computes `toolPoint`, the device position of the start point, and uses it here only as one end of the line to `pc` and of the reference line. According to the header comment, the cursor gets a cross, but nothing comparable exists for the start point. The pivot therefore shows only as the place where that line and the reference line meet, which is hard to find among the outline's own edges. When the cursor is close to the start point, the line is too short to help at all.

The obvious choice would be to repeat the cross, but XOR drawing rules it out. A line that is drawn over another one erases it, and the line to the cursor starts at the pivot. An upright cross would lose an arm whenever the cursor is exactly beside or above the pivot, and a diagonal cross would lose one at 45 degrees. The sides of a square around the pivot do not run along any line that leaves its centre, so such a line costs a side only the pixel where it crosses. I choose 5 pixels each way to keep the mark small.

Take `toolPoint` at (200, 150) and `pc` at (300, 150). The present code draws the line between them and the reference line, and nothing else at the pivot. The new code also draws a square with corners (195, 145), (205, 145), (205, 155) and (195, 155), which the line crosses at about (205, 150). If `pc` is also (200, 150), the line has no length, yet the square still shows the pivot.

The square depends only on `toolPoint`, so drawing it again with the same view and start point hits the same pixels and should erase it cleanly. Its sides are chained end to start; whether the corner pixels are drawn once or twice probably depends on how `DrawLine` treats end points, which is worth a look on screen. A test should pin down the four corners and the case where cursor and pivot coincide. The header comment lists what is drawn, so it has to mention the square too.

@@ -1,7 +1,8 @@
 /*
  * Draws the rubber-band preview while a building is turned with RotateBuildingTool. In 2D it turns
  * the tool's outline about the tool's start point by the angle the tool computes for the cursor.
- * It XOR-draws that outline with a cross at the cursor, a line from start point to cursor, a
+ * It XOR-draws that outline with a cross at the cursor, a small square around the start point,
+ * a line from start point to cursor, a
  * reference line along the base axis and an arc between the two lines. In 3D it builds one scene
  * group from the objects' visualizations once, then on each draw undoes the previous rotation and
  * applies the new one. Nothing is drawn before the tool has a start point.
@@ -119,6 +120,19 @@
 						drawing.DrawLine(pIC1, pIC2);
 
 						Point toolPoint = ((IViewMap)viewMap).WCtoDC(startPoint);
+
+						// A square reaching 5 pixels each way marks the pivot. A cross would lose an
+						// arm to XOR drawing whenever a line from the start point ran along it; the
+						// sides of the square are only crossed by such lines.
+						const int pivotMarkSize = 5;
+						Point pSq1 = new Point(toolPoint.X - pivotMarkSize, toolPoint.Y - pivotMarkSize);
+						Point pSq2 = new Point(toolPoint.X + pivotMarkSize, toolPoint.Y - pivotMarkSize);
+						Point pSq3 = new Point(toolPoint.X + pivotMarkSize, toolPoint.Y + pivotMarkSize);
+						Point pSq4 = new Point(toolPoint.X - pivotMarkSize, toolPoint.Y + pivotMarkSize);
+						drawing.DrawLine(pSq1, pSq2);
+						drawing.DrawLine(pSq2, pSq3);
+						drawing.DrawLine(pSq3, pSq4);
+						drawing.DrawLine(pSq4, pSq1);
 
 						drawing.DrawLine(toolPoint, pc);
 
